The gem price for finishing a trojan horse upgrade at once is worked out separately for the on-screen label and for the finish click. If one calculation changes without the other, players are charged a price they were not shown. Both should follow one rule, with today's prices unchanged.

The label refresh and OnClickUpgradeFinish each take the building's remainingUpgradeTime, turn it into gems with CalculateGemByTime, and pass the result through CalcDiscountedValue with _eventInfo.rate. The two steps are the same in both places, only laid out differently. One result goes into upgradeFinishNowLabelUi and the other is stored in tempGem, so the shown price and the staged price agree only as long as someone keeps both copies in step.

I move the two steps into one private method, GetUpgradeFinishPrice, next to the label refresh, and have both places call it. Storing the price in a field during the refresh and reading it on click would also leave one calculation, but the click would then depend on when the label was last refreshed. Today the click reads the remaining time afresh, and I want to keep that, so the method computes on every call and holds nothing. I also leave the rebuild price out: as the comment in the click handler says, the upgrade price is the one reduced by the event's rate, and a shared method with a switch for the discount would blur that difference.

Suppose the remaining time converts to 100 gems and the event's rate brings that to 80. Under the present lines the label reads "80" and tempGem is 80, each through its own copy. Under the new lines both values are still 80, from the same method. If the discount call leaves 100 as it is, both stay at 100. The order of the calls, the integer type and the check that skips rewriting an unchanged label all stay as they are.

Nothing changes for callers, since the method is private. A test should fix the remaining time and the event rate, then pin down that the label text equals the staged tempGem, once with a discount and once without. The two can still differ slightly in play if time passes between a refresh and the click, as they can now.

@@ -301,13 +301,24 @@
             }
 
             // finish now uilabel
-            int price = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(((IBgUpgradable)_bgTrojanHorse).remainingUpgradeTime);
-            price = EventManager.instance.CalcDiscountedValue(price, _eventInfo.rate);
+            int price = GetUpgradeFinishPrice();
 
             if (upgradeFinishNowLabelUi.text != price.ToString())
             {
                 upgradeFinishNowLabelUi.text = price.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gem price for finishing the upgrade now: the remaining upgrade time converted to gems,
+        /// then reduced by the discount event's rate.
+        /// </summary>
+        private int GetUpgradeFinishPrice()
+        {
+            int price = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(
+                ((IBgUpgradable)_bgTrojanHorse).remainingUpgradeTime);
+
+            return EventManager.instance.CalcDiscountedValue(price, _eventInfo.rate);
         }
 
         /// <summary>
@@ -576,10 +587,7 @@
         {
             // Same flow as the rebuild finish, but the gem price is reduced by the discount
             // event's rate before it is staged and shown.
-            int price = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(
-                 ((IBgUpgradable)_bgTrojanHorse).remainingUpgradeTime);
-
-            price = EventManager.instance.CalcDiscountedValue(price, _eventInfo.rate);
+            int price = GetUpgradeFinishPrice();
 
             Main.instance.myPlayerDataManager.playerData.basicData.tempGem = price;
             if (Main.instance.myPlayerDataManager.isTutorialComplete)
